The printer code reads each printer's settings at level 2, but the Status and Attributes words come back as bare numbers, and nothing says what their bits mean. So the program cannot tell a user that a printer is out of paper, jammed, paused or set to work offline. It also cannot decide to warn before spooling a job that will only sit in the queue. I want the known status and attribute bits named in one place. I also want a plain answer to two questions: does this state keep a new job from printing, and how should the state read in words?

Today PRINTER_INFO_2 carries `Attributes` and `Status` as plain `uint` fields, in native order, and nothing in this class gives meaning to a single bit of either. Any caller that wants to show why a queue is stuck has to hard-code spooler flag values itself. That is the same kind of magic number the job code already has to carry for GetDeviceCaps. The catalog code calls GetPrinter and EnumPrinters at level 2, so those two words are probably already in hand. They just cannot be read.

This class is the program's single place for spooler definitions, so the flag values belong here next to the struct that holds them. A caller should not need to know that 0x10 means paper out, or that the "use printer offline" setting shows up in `Attributes` and not in `Status`. That second point is the easy one to miss. When a user switches a printer to work offline, the spooler sets PRINTER_ATTRIBUTE_WORK_OFFLINE. `Status` may stay at zero. A check that looks only at `Status` would call that printer fine.

I name every documented PRINTER_STATUS bit from PAUSED (0x1) to POWER_SAVE (0x1000000). I name only a handful of attribute bits: DEFAULT, SHARED, NETWORK, LOCAL and WORK_OFFLINE. The full attribute list is long, and most of it, such as keep-printed-jobs or published, has nothing to do with whether a job can print now. WORK_OFFLINE is the one that matters for readiness. The other four are cheap and useful for labelling a printer in a list. I keep the Win32 names as they stand, in the same spelling as the struct names, so they can be checked against the platform headers.

Naming the bits is half of it. The other half is judging them, and here I make a choice that the header comments do not make. Not every status bit means trouble. PRINTING, BUSY, PROCESSING, WAITING, WARMING_UP, IO_ACTIVE, TONER_LOW, MANUAL_FEED, PAGE_PUNT and POWER_SAVE all describe a printer that will still print a job sent now, perhaps later or with a prompt. PAUSED, ERROR, PENDING_DELETION, PAPER_JAM, PAPER_OUT, PAPER_PROBLEM, OFFLINE, OUTPUT_BIN_FULL, NOT_AVAILABLE, NO_TONER, USER_INTERVENTION, OUT_OF_MEMORY, DOOR_OPEN and SERVER_UNKNOWN mean the job waits until a person acts. I gather that second group into one mask, PRINTER_STATUS_BLOCKING. `IsPrinterBlocked` then checks that mask against `status` and checks WORK_OFFLINE against `attributes`.

I keep `IsPrinterBlocked` and `DescribePrinterState` apart and do not return one combined result. A caller deciding whether to warn wants a yes or no. A caller filling a list wants text. Forcing one onto the other would make both callers parse something. Both take the two raw `uint` values, not the struct. Callers then do not need the whole struct, and no new type appears that other files would have to learn.

`DescribePrinterState` walks a pair of parallel arrays, `StatusBits` and `StatusNames`, in bit order. It appends each name whose bit is set, separated by ", ". "working offline" goes first when the attribute is set. I use parallel arrays and not tuples or a dictionary. A dictionary would need a new import and gives no order. Tuples may not be available for the framework this builds against. The file already imports `System.Text`, so `StringBuilder` costs nothing new.

One edge case needs care: a status word with bits the table does not know. Drivers and newer spooler versions can set bits above POWER_SAVE. If the text dropped them silently, such a printer would read "ready". So I clear each known bit from a copy as I match it. If anything is left, I append it as "status 0x" followed by the hex value. For the same reason, "ready" appears only when both words carry nothing the method recognises and nothing is left over. Unknown bits do not count as blocking, because the mask cannot judge what it does not know.

Here are some examples. With status 0x90 and attributes 0, the code today offers the caller only those two numbers. After the change, `IsPrinterBlocked` returns true and `DescribePrinterState` returns "paper out, offline". With status 0x20000, toner low, and attributes 0x400, status alone says nothing alarming. `IsPrinterBlocked` still returns true because of the work-offline attribute, and the text reads "working offline, toner low". With status 0 and attributes 0, the results are false and "ready". With status 0x80000000 they are false and "status 0x80000000".

I also have to say clearly what "ready" and false do not promise. Many drivers never update `Status`, especially for network and virtual printers, and the spooler only reports what the driver or port monitor tells it. The doc comments say so: false means only that nothing was reported. Otherwise a later caller might treat this as a guarantee and refuse nothing, or, worse, assume a silent printer is healthy and hide a real spool error.

I update the comments that would now be incomplete. The file header lists what the class declares, so it gains a sentence on the status constants and the two helpers. The PRINTER_INFO_2 summary points to the helpers for decoding. The `Attributes` and `Status` fields each get a short comment naming their bit families. EnumPrinters and GetPrinter gain a line each, since at level 2 they are where these words come from. GetPrinter has no comment today, so it gets one that also restates the size-probe pattern the catalog already uses: a call with a zero buffer that reports the needed size.

Nothing existing changes shape. The struct keeps its field order and types, so the marshalled layout GetPrinter fills is untouched. Every P/Invoke signature stays exactly as it is, so `CreateDC`, `StartDocPrinter`, `IntersectClipRect` and the rest behave for their callers as they do now. The additions are constants, two private static arrays and two public static methods. The arrays are built from compile-time constants, so static initialisation order inside the class is not a concern.

A test should pin down four things. It should check the bit order and exact text for a multi-bit status such as 0x90. It should check that the work-offline attribute alone makes `IsPrinterBlocked` true while status is zero. It should check that a non-blocking bit such as TONER_LOW or PRINTING alone gives false. It should check that an unknown high bit shows up in hex and is not swallowed. A last check should assert that `StatusBits` and `StatusNames` have the same length, since a mismatch there would throw only when a high bit is set.

@@ -3,7 +3,9 @@
  * list printers, read their settings and send raw data to them. GDI calls run print jobs on a
  * printer device context, and also save, restore and clip DC state. Kernel32 calls lock and free
  * global memory handles. Declarations with SetLastError let callers read the failure code through
- * Marshal.GetLastWin32Error right after a failed call.
+ * Marshal.GetLastWin32Error right after a failed call. The PRINTER_STATUS and PRINTER_ATTRIBUTE
+ * constants name the bits of PRINTER_INFO_2, and IsPrinterBlocked and DescribePrinterState judge
+ * and word them for callers that report queue state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Sequential layout in native field order: GetPrinter at level 2 fills a buffer of this
         /// shape, so reordering or dropping a field misreads every later one. Strings marshal as
-        /// pointers to UTF-16 text.
+        /// pointers to UTF-16 text. Status and Attributes decode with IsPrinterBlocked and
+        /// DescribePrinterState.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PRINTER_INFO_2
@@ -35,11 +38,13 @@
             public string pDatatype;
             public string pParameters;
             public IntPtr pSecurityDescriptor;
+            /// <summary>PRINTER_ATTRIBUTE_* bits, including the user's work-offline setting.</summary>
             public uint Attributes;
             public uint Priority;
             public uint DefaultPriority;
             public uint StartTime;
             public uint UntilTime;
+            /// <summary>PRINTER_STATUS_* bits as reported by the driver; often left at zero.</summary>
             public uint Status;
             public uint cJobs;
             public uint AveragePPM;
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Fills a caller-allocated unmanaged buffer; when the buffer is too small the call fails
-        /// and pcbNeeded reports the byte count it needs.
+        /// and pcbNeeded reports the byte count it needs. At level 2 each entry is a PRINTER_INFO_2.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EnumPrinters(uint flags, string name, uint level, IntPtr pPrinterEnum, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
@@ -86,6 +91,10 @@
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+        /// <summary>
+        /// A call with a zero buffer fails and reports the size in pcbNeeded; at level 2 the buffer
+        /// then holds a PRINTER_INFO_2 whose Status and Attributes give the queue's current state.
+        /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetPrinter(IntPtr hPrinter, uint level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
         [DllImport("winspool.drv", SetLastError = true)]
@@ -158,5 +167,109 @@
         public static extern bool GlobalUnlock(IntPtr hMem);
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// PRINTER_INFO_2.Attributes bits. WORK_OFFLINE is the user's "use printer offline"
+        /// setting, which Status does not always mirror.
+        /// </summary>
+        public const uint PRINTER_ATTRIBUTE_DEFAULT = 0x00000004;
+        public const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+        public const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+        public const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+        public const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+        /// <summary>PRINTER_INFO_2.Status bits.</summary>
+        public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+        public const uint PRINTER_STATUS_ERROR = 0x00000002;
+        public const uint PRINTER_STATUS_PENDING_DELETION = 0x00000004;
+        public const uint PRINTER_STATUS_PAPER_JAM = 0x00000008;
+        public const uint PRINTER_STATUS_PAPER_OUT = 0x00000010;
+        public const uint PRINTER_STATUS_MANUAL_FEED = 0x00000020;
+        public const uint PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+        public const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+        public const uint PRINTER_STATUS_IO_ACTIVE = 0x00000100;
+        public const uint PRINTER_STATUS_BUSY = 0x00000200;
+        public const uint PRINTER_STATUS_PRINTING = 0x00000400;
+        public const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
+        public const uint PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+        public const uint PRINTER_STATUS_WAITING = 0x00002000;
+        public const uint PRINTER_STATUS_PROCESSING = 0x00004000;
+        public const uint PRINTER_STATUS_INITIALIZING = 0x00008000;
+        public const uint PRINTER_STATUS_WARMING_UP = 0x00010000;
+        public const uint PRINTER_STATUS_TONER_LOW = 0x00020000;
+        public const uint PRINTER_STATUS_NO_TONER = 0x00040000;
+        public const uint PRINTER_STATUS_PAGE_PUNT = 0x00080000;
+        public const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+        public const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
+        public const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+        public const uint PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000;
+        public const uint PRINTER_STATUS_POWER_SAVE = 0x01000000;
+
+        /// <summary>
+        /// Status bits under which a job sent now waits until someone acts; busy, warming up,
+        /// toner low and similar states are left out.
+        /// </summary>
+        public const uint PRINTER_STATUS_BLOCKING =
+            PRINTER_STATUS_PAUSED | PRINTER_STATUS_ERROR | PRINTER_STATUS_PENDING_DELETION |
+            PRINTER_STATUS_PAPER_JAM | PRINTER_STATUS_PAPER_OUT | PRINTER_STATUS_PAPER_PROBLEM |
+            PRINTER_STATUS_OFFLINE | PRINTER_STATUS_OUTPUT_BIN_FULL | PRINTER_STATUS_NOT_AVAILABLE |
+            PRINTER_STATUS_NO_TONER | PRINTER_STATUS_USER_INTERVENTION | PRINTER_STATUS_OUT_OF_MEMORY |
+            PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS_SERVER_UNKNOWN;
+
+        private static readonly uint[] StatusBits =
+        {
+            PRINTER_STATUS_PAUSED, PRINTER_STATUS_ERROR, PRINTER_STATUS_PENDING_DELETION,
+            PRINTER_STATUS_PAPER_JAM, PRINTER_STATUS_PAPER_OUT, PRINTER_STATUS_MANUAL_FEED,
+            PRINTER_STATUS_PAPER_PROBLEM, PRINTER_STATUS_OFFLINE, PRINTER_STATUS_IO_ACTIVE,
+            PRINTER_STATUS_BUSY, PRINTER_STATUS_PRINTING, PRINTER_STATUS_OUTPUT_BIN_FULL,
+            PRINTER_STATUS_NOT_AVAILABLE, PRINTER_STATUS_WAITING, PRINTER_STATUS_PROCESSING,
+            PRINTER_STATUS_INITIALIZING, PRINTER_STATUS_WARMING_UP, PRINTER_STATUS_TONER_LOW,
+            PRINTER_STATUS_NO_TONER, PRINTER_STATUS_PAGE_PUNT, PRINTER_STATUS_USER_INTERVENTION,
+            PRINTER_STATUS_OUT_OF_MEMORY, PRINTER_STATUS_DOOR_OPEN, PRINTER_STATUS_SERVER_UNKNOWN,
+            PRINTER_STATUS_POWER_SAVE
+        };
+        private static readonly string[] StatusNames =
+        {
+            "paused", "error", "pending deletion", "paper jam", "paper out", "manual feed",
+            "paper problem", "offline", "I/O active", "busy", "printing", "output bin full",
+            "not available", "waiting", "processing", "initializing", "warming up", "toner low",
+            "no toner", "page punt", "user intervention", "out of memory", "door open",
+            "server unknown", "power save"
+        };
+
+        /// <summary>
+        /// True when the Status or Attributes of a PRINTER_INFO_2 report a state that keeps a new
+        /// job from printing. Many drivers leave Status at zero, so false means only that nothing
+        /// was reported.
+        /// </summary>
+        public static bool IsPrinterBlocked(uint status, uint attributes)
+        {
+            return (status & PRINTER_STATUS_BLOCKING) != 0
+                || (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+        }
+
+        /// <summary>
+        /// Lists the reported states in bit order, comma separated, with "working offline" first
+        /// when that attribute is set and unknown bits last in hex; "ready" when nothing is set.
+        /// </summary>
+        public static string DescribePrinterState(uint status, uint attributes)
+        {
+            var sb = new StringBuilder();
+            if ((attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0) sb.Append("working offline");
+            uint rest = status;
+            for (int i = 0; i < StatusBits.Length; i++)
+            {
+                if ((status & StatusBits[i]) == 0) continue;
+                rest &= ~StatusBits[i];
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(StatusNames[i]);
+            }
+            if (rest != 0)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append("status 0x").Append(rest.ToString("X"));
+            }
+            return sb.Length == 0 ? "ready" : sb.ToString();
+        }
     }
 }
